A handler that answers an address search request is told a begin and an end position, but nothing helps it honour them. It has to work out the page size, guard against odd ranges and copy the matching entries one at a time, and a slip puts the wrong number of addresses on the panel. Let a handler pass its whole address book and have just the requested entries, in order, become the result. Handlers that fetch only one page should be able to ask how many entries are wanted, test a position, and add a batch at once. An address list should be accepted wherever a sequence of addresses is. Existing handlers must keep working unchanged.

The event arguments carry a search range as two plain integers. BeginNumber returns beginNum, EndNumber returns endNum, and the comment beside the first of them says that both are expected within 0 to 4095 and that nothing enforces it. The answer goes back through RequestList, which starts as an empty AddresseeList. Between the question and the answer there is no code at all, so every handler has to write the translation from one to the other itself.

That translation is small but easy to get wrong. A handler must decide whether the end position belongs to the range, turn positions into a count, skip the entries before the beginning and stop at the right place. The device side takes RequestList.Count as the number of addresses it reports and then reads the entries by index, so whatever a handler leaves in the list goes out as the answer. An off-by-one mistake or a forgotten filter is not corrected later on as far as I know.

Take a request with a begin of 10 and an end of 19, and an address book of 15 entries. Under the present lines a handler that simply adds its whole book leaves 15 entries in the list, and 15 becomes the reported number. The entries that really fall in the range are those at positions 10 to 14, so the right answer holds 5. With the new SelectFrom, the same handler passes the book once, RequestList ends up with those 5 in their original order, and the method returns 5.

The range logic belongs on the event arguments, because that is where both ends are known. I add SelectFrom there for handlers that hold everything, and RequestedCount and IsRequested for handlers that query a store and want only one page. For the request above, RequestedCount is 10: it describes what is asked for, not what the book can supply. SelectFrom returns the number actually chosen, which may be smaller when the book runs out.

I have to settle whether the end is included. The documentation gives the end position the same limits as the beginning, 0 to FFFh, and describes it as the position where the search ends. If the end were excluded, position FFFh could never be asked for, so I treat both ends as included and state this in the documentation of RequestedCount. This is probably what the panel means, but it is an inference from the documented limits and still has to be checked against a real request.

Positions count from zero, since 0 is a documented beginning. SelectFrom therefore gives the first entry of the sequence position 0. Positions are places in the handler's own order and have nothing to do with Addressee.Id. A handler that wants its addresses sorted by name or id has to sort them before passing them in, and the documentation says that the order of the sequence is kept.

Odd ranges need a defined meaning, because the raw values are signed integers that nobody checks. I leave BeginNumber and EndNumber returning exactly what was received, since a handler may already read them, and I apply the limits only in the new members. FirstPosition raises a negative beginning to 0 and LastPosition lowers an end above FFFh to that maximum. A request from 4090 to 5000 then asks for 6 entries, at positions 4090 to 4095, where a plain subtraction of the raw values would suggest 911.

A reversed range, such as 20 to 10, is treated as empty. RequestedCount compares the two ends before it subtracts, which matters for more than the reversed case: with extreme raw values a subtraction done first could overflow. Once the last position is known to be no smaller than the first, both lie within 0 to 4095 and the arithmetic is safe. I prefer an empty answer to an exception, because the values come from the panel and the handler can do nothing sensible about them.

SelectFrom takes an IEnumerable of Addressee instead of an AddresseeList. An address book may live in an array, in a generic list or behind an iterator that reads a store, and none of these should have to be copied into a special collection just to be filtered. The method does not start enumerating when the range is empty, and it stops as soon as it has handled the last requested position, so a slow or long source is read no further than necessary.

The chosen entries are gathered in a fresh AddresseeList, which replaces the current one only at the end. Clearing the existing list and refilling it looks simpler, but it breaks when a handler has already put its whole book into RequestList and then passes that same list in: clearing would wipe the source. With a fresh list this case simply works, and if the source throws halfway the previous result stays in place. The comment on the field gains a sentence about this, because a reference taken earlier no longer points at the result.

For that case to compile, AddresseeList has to be a typed sequence. It derives from CollectionBase, which offers only untyped enumeration, so I add IEnumerable of Addressee to its declaration. I implement the typed GetEnumerator explicitly instead of hiding the inherited one. An ordinary foreach over the list keeps binding to the inherited method, and a handler that adds a new Addressee through RequestList.Add, as callers do now, gets what it gets today.

Handlers that fetch only their page usually end up with a batch of entries, and Add takes a single one. AddRange covers that. It copies the incoming sequence before adding anything, because the sequence may be the list itself, and adding to a collection while enumerating it throws. It goes through the existing Add, so each entry passes the same checks that CollectionBase applies to a single item, including its refusal of null entries. A null sequence is refused in both AddRange and SelectFrom with an ArgumentNullException, which is what the System import is for, along with Math.

I considered trimming RequestList automatically when it is read or assigned, so that no handler would need to change. That would be wrong for every handler that already answers correctly: such a list holds only the requested page, and its first entry stands for BeginNumber and not for position 0. Filtering it again would drop valid results. The list cannot tell which of the two it holds, so the choice has to be an explicit call by the handler.

Tests should pin the range 10 to 19 against a book of 15, expecting 5 entries whose first is the one at position 10. They should also cover a range of 0 to 0 giving a single entry, a reversed range giving an empty list and a count of 0, and a range from 4090 to 5000 giving a count of 6. Passing RequestList to SelectFrom on the same arguments deserves its own case, as does an iterator that fails if it is read past the last requested position. Adding a list to itself through AddRange should double it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DRADEVIO.Framework;
 using DRADEVIO.Framework.Devices;
@@ -8,6 +9,12 @@
     /// <summary>
     /// アドレス検索要求イベントの引数を表します
     /// </summary>
+    /// <remarks>
+    /// 要求される検索結果は、BeginNumber から EndNumber までの位置にあるアドレスだけです。
+    /// アドレス帳全体を保持するハンドラは、それを SelectFrom に渡すことで応答できます。
+    /// 必要な分だけを取得するハンドラは、RequestedCount と IsRequested で範囲を確認し、
+    /// 結果を RequestList に追加します。
+    /// </remarks>
     public class AddresseeRequestedEventArgs : DeviceEventArgsBase
     {
         /// <summary>
@@ -71,12 +78,26 @@
         internal int beginNum = 0;
 
         /// <summary>
+        /// 開始位置および検索終了位置として有効な最大値 (00000FFFh)
+        /// </summary>
+        const int MaxPosition = 0x0FFF;
+
+        /// <summary>
+        /// 要求範囲の先頭位置。負の開始位置は 0 として扱います。
+        /// </summary>
+        int FirstPosition
+        {
+            get { return Math.Max(beginNum, 0); }
+        }
+
+        /// <summary>
         /// 開始位置を取得します。(beginNum : 00000000h ～ 00000FFFh)
         /// </summary>
         public int BeginNumber
         {
-            // FFFh is 4095, so BeginNumber and EndNumber are expected within 0 to 4095; nothing
-            // here enforces that range.
+            // The value is passed on as received. FFFh is 4095, so BeginNumber and EndNumber are
+            // expected within 0 to 4095; RequestedCount, IsRequested and SelectFrom leave out any
+            // position beyond that range.
             get { return beginNum; }
         }
         /// <summary>
@@ -85,12 +106,48 @@
         internal int endNum = 0;
 
         /// <summary>
+        /// 要求範囲の最終位置。最大値を超える検索終了位置は最大値として扱います。
+        /// </summary>
+        int LastPosition
+        {
+            get { return Math.Min(endNum, MaxPosition); }
+        }
+
+        /// <summary>
         /// 検索終了位置を取得します。(endNum : 00000000h ～ 00000FFFh)
         /// </summary>
         public int EndNumber
         {
             get { return endNum; }
         }
+
+        /// <summary>
+        /// 要求されているアドレスの件数を取得します。
+        /// 開始位置と検索終了位置はどちらも範囲に含みます。範囲が空の場合は 0 です。
+        /// </summary>
+        public int RequestedCount
+        {
+            get
+            {
+                // Compare before subtracting: a reversed range is empty, and once it is ruled out
+                // both ends lie within 0 to MaxPosition, so the result cannot overflow.
+                if (LastPosition < FirstPosition)
+                {
+                    return 0;
+                }
+                return LastPosition - FirstPosition + 1;
+            }
+        }
+
+        /// <summary>
+        /// 指定した位置のアドレスが要求範囲に含まれるかどうかを判定します
+        /// </summary>
+        /// <param name="position">アドレス帳の先頭を 0 とする位置</param>
+        /// <returns>要求範囲に含まれる場合は true</returns>
+        public bool IsRequested(int position)
+        {
+            return FirstPosition <= position && position <= LastPosition;
+        }
         /// <summary>
         /// AddresseeRequstedEventArgsの新しいインスタンスを初期化します
         /// </summary>
@@ -99,7 +156,8 @@
         }
         /// <summary>
         /// Created up front, so RequestList is never null unless a caller assigns null through the
-        /// setter.
+        /// setter. SelectFrom puts a new list here instead of clearing this one, so a list that was
+        /// handed out earlier keeps its entries.
         /// </summary>
         AddresseeList list = new AddresseeList();
 
@@ -110,13 +168,50 @@
         {
             get { return list; }
             set { list = value; }
+        }
+
+        /// <summary>
+        /// アドレス帳全体から要求範囲のアドレスだけを選び、RequestList に設定します。
+        /// アドレスの並び順は変わりません。それまでの RequestList の内容は置き換えられます。
+        /// </summary>
+        /// <param name="addressBook">先頭を位置 0 とする、アドレス帳のすべてのアドレス</param>
+        /// <returns>選ばれたアドレスの件数</returns>
+        public int SelectFrom(IEnumerable<Addressee> addressBook)
+        {
+            if (addressBook == null)
+            {
+                throw new ArgumentNullException("addressBook");
+            }
+
+            // Collected separately, because addressBook may be the current RequestList itself.
+            AddresseeList selected = new AddresseeList();
+            if (RequestedCount > 0)
+            {
+                int position = 0;
+                foreach (Addressee item in addressBook)
+                {
+                    if (IsRequested(position))
+                    {
+                        selected.Add(item);
+                    }
+                    // Stop here, so that a lazy source is not read past the requested range.
+                    if (position == LastPosition)
+                    {
+                        break;
+                    }
+                    position++;
+                }
+            }
+
+            list = selected;
+            return selected.Count;
         }
     }
 
     /// <summary>
     /// 検索結果リストを表します
     /// </summary>
-    public class AddresseeList : System.Collections.CollectionBase
+    public class AddresseeList : System.Collections.CollectionBase, IEnumerable<Addressee>
     {
         /// <summary>
         /// AddresseeListの新しいインスタンスを初期化します
@@ -133,6 +228,25 @@
         {
             // Returns the zero-based index at which the item was stored.
             return this.List.Add(item);
+        }
+
+        /// <summary>
+        /// 複数のItemを、渡された順にリストの末尾へ追加します
+        /// </summary>
+        /// <param name="items">リストに追加する項目の並び</param>
+        public void AddRange(IEnumerable<Addressee> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Copied first, because items may be this list, which must not change while it is
+            // being enumerated.
+            foreach (Addressee item in new List<Addressee>(items))
+            {
+                this.Add(item);
+            }
         }
 
         /// <summary>
@@ -144,6 +258,19 @@
             // An index outside 0 to Count - 1 throws ArgumentOutOfRangeException.
             get { return (Addressee)this.List[index]; }
             set { this.List[index] = value; }
+        }
+
+        /// <summary>
+        /// リストの項目を Addressee 型として順に列挙します
+        /// </summary>
+        /// <returns>項目の列挙子</returns>
+        IEnumerator<Addressee> IEnumerable<Addressee>.GetEnumerator()
+        {
+            // Explicit, so a plain foreach keeps using the enumerator inherited from CollectionBase.
+            foreach (Addressee item in this.List)
+            {
+                yield return item;
+            }
         }
     }
 
